Confirm, unconfirm and invite deletion all come back as the same InviteStatus model. When one of them fails or finishes, nothing in the debug output says which of the three it was. Debug builds should trace these three replies by request type and reply model, at subscription, completion and failure. Callers must keep getting the same values, errors and popups as today.

Every overload in this class just forwards to the generic Execute<T> and hands back whatever observable it returns. For most request types the reply model already points to one request. Three overloads share InviteStatus, though: the ones for GetFriendsСonfirmRequest, GetFriendsUnconfirmRequest and DeleteFriendsInviteRequest. The friend request popup runs the unconfirm request and subscribes to its reply. From that side, a failed InviteStatus reply carries nothing that says which of the three invite actions produced it. The shared model is the weak spot, so that is where the diagnostics belong.

I could wrap the error in a new exception that names the request. That changes what callers receive, and their error handling may depend on the exact exception, so I won't do it. I could also log when the overload is called. But the generic Execute is probably built lazily, so the request only goes out on subscription, and a call-time log would report activity that may never happen. Instead I wrap the returned observable in a small IObservable<T> that writes one trace line when subscribed, when completed and when failed. It forwards every value, error and completion untouched. It uses only System types plus System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import. I'm not reaching for an Rx operator such as Do, because this file doesn't import any Rx library today. WriteLine is conditional on DEBUG, so release builds pay only for the wrapper and observer allocations and, on failure, the message concatenation.

The helper takes the request as a generic TRequest and names it with typeof(TRequest).Name. It never calls GetType on the instance. A null request therefore gets exactly the behaviour the generic Execute gives it today, and the helper cannot throw a new NullReferenceException. Because of this, the trace always shows the overload's static type, which is what tells the three apart. OnError writes the trace before passing the same exception on, so the caller's handler still runs and still sees the original object. The InviteStatus doc comment needs updating to mention the tracing. The other overloads stay as they are, since their models already identify them.

A test should subscribe to a traced reply from a subject. It should check that values arrive in order, that OnError receives the identical exception instance, and that disposing the returned handle stops delivery. That last check holds because the handle is just the inner subscription.

Take an unconfirm request whose server call fails with the message "Not Found". Today the debug output is silent. With the wrapper, a DEBUG build first prints "Executor: GetFriendsUnconfirmRequest -> InviteStatus subscribed", then "Executor: GetFriendsUnconfirmRequest -> InviteStatus failed: Not Found". The popup still gets the same exception. A successful invite deletion prints the DeleteFriendsInviteRequest lines ending in "completed", and the caller still gets its InviteStatus.

@@ -39,18 +39,19 @@
         }
 
         /// <summary>
-        /// Confirm, unconfirm and invite deletion all reply with the same InviteStatus model.
+        /// Confirm, unconfirm and invite deletion all reply with the same InviteStatus model, so
+        /// their replies are traced with the request type to tell them apart in debug output.
         /// </summary>
         public static IObservable<InviteStatus> Execute(this GetFriendsСonfirmRequest request, bool errorWithPopup = true) {
-            return request.Execute<InviteStatus>(errorWithPopup);
+            return TraceReply(request, request.Execute<InviteStatus>(errorWithPopup));
         }
 
         public static IObservable<InviteStatus> Execute(this GetFriendsUnconfirmRequest request, bool errorWithPopup = true) {
-            return request.Execute<InviteStatus>(errorWithPopup);
+            return TraceReply(request, request.Execute<InviteStatus>(errorWithPopup));
         }
 
         public static IObservable<InviteStatus> Execute(this DeleteFriendsInviteRequest request, bool errorWithPopup = true) {
-            return request.Execute<InviteStatus>(errorWithPopup);
+            return TraceReply(request, request.Execute<InviteStatus>(errorWithPopup));
         }
 
         public static IObservable<DeletedFriend> Execute(this DeleteFriendRequest request, bool errorWithPopup = true) {
@@ -80,5 +81,56 @@
         public static IObservable<AuthResult> Execute(this PutFacebookAccountRequest request, bool errorWithPopup = true) {
             return request.Execute<AuthResult>(errorWithPopup);
         }
+
+        /// <summary>
+        /// Writes a debug line naming the request type and reply model when the reply is
+        /// subscribed to, completes or fails. Values and errors reach the caller unchanged.
+        /// </summary>
+        private static IObservable<T> TraceReply<TRequest, T>(TRequest request, IObservable<T> reply) {
+            return new TracedReply<T>(typeof(TRequest).Name, reply);
+        }
+
+        private sealed class TracedReply<T> : IObservable<T> {
+            private readonly string requestName;
+            private readonly IObservable<T> reply;
+
+            public TracedReply(string requestName, IObservable<T> reply) {
+                this.requestName = requestName;
+                this.reply = reply;
+            }
+
+            public IDisposable Subscribe(IObserver<T> observer) {
+                this.Write("subscribed");
+                return this.reply.Subscribe(new TracingObserver(this, observer));
+            }
+
+            private void Write(string state) {
+                System.Diagnostics.Debug.WriteLine(string.Format("Executor: {0} -> {1} {2}", this.requestName, typeof(T).Name, state));
+            }
+
+            private sealed class TracingObserver : IObserver<T> {
+                private readonly TracedReply<T> owner;
+                private readonly IObserver<T> target;
+
+                public TracingObserver(TracedReply<T> owner, IObserver<T> target) {
+                    this.owner = owner;
+                    this.target = target;
+                }
+
+                public void OnNext(T value) {
+                    this.target.OnNext(value);
+                }
+
+                public void OnError(Exception error) {
+                    this.owner.Write("failed: " + error.Message);
+                    this.target.OnError(error);
+                }
+
+                public void OnCompleted() {
+                    this.owner.Write("completed");
+                    this.target.OnCompleted();
+                }
+            }
+        }
     }
 }
